The tests that invoke static methods by name with parameter types only ever target a method that has a single form, so they would pass even if the types were ignored. Cover choosing between static overloads by parameter type, for both ways of naming the class.

The static InvokeMethod entry point accepts parameter types, given as type names alongside a library and class name, or as Type objects alongside a Type. The present checks use both shapes, but always on Twice, which takes one int and is the only static method of that name they can reach. Calling it with 7 and "System.Int32" gives 14, and the call just before it, which passes no parameter types, also gives 14. The same holds for 3 and 6. An implementation that dropped the type arguments and searched by name alone would satisfy every one of these lines.

What is missing is a fixture where the name is not enough. I want two public static methods on Square with the same name and the same number of parameters, so that neither the name nor the argument count settles the choice. Thrice(int) returns three times its number and Thrice(string) returns its text three times over. The results differ in type as well as value, so a wrong pick cannot look right by accident.

Giving Twice a second overload would be shorter, but the existing calls that pass no types would then face two candidates, and a lookup by name alone would probably be ambiguous. Those calls are worth keeping as they are, so a separate name is safer.

The test should pin each overload through each shape. With the library and class name, 7 and "System.Int32" must give 21, while "ab" and "System.String" must give "ababab". With typeof(Square), 3 and typeof(int) must give 9, and "ab" with typeof(string) must give "ababab" again. I keep the ignore-case flag false throughout, so overload choice is the only thing being exercised. Adding public methods to the fixture could upset a check that counts methods, so I have to confirm that the member listings only look for particular names.

@@ -111,6 +111,20 @@
         public static int Twice(int n)
         {
             return 2 * n;
+        }
+
+        /// <summary>
+        /// The two static Thrice overloads take one argument each and differ only in its type, so
+        /// the parameter types passed to InvokeMethod are what tells them apart.
+        /// </summary>
+        public static int Thrice(int n)
+        {
+            return 3 * n;
+        }
+
+        public static string Thrice(string text)
+        {
+            return text + text + text;
         }
 
         /// <summary>
@@ -288,6 +302,12 @@
             Assert.Equal(14, SpcfClass.InvokeMethod(Library, SquareName, "Twice", new object[] { 7 }, new[] { "System.Int32" }, false));
             Assert.Equal(6, SpcfClass.InvokeMethod(typeof(Square), "Twice", new object[] { 3 }, false));
             Assert.Equal(6, SpcfClass.InvokeMethod(typeof(Square), "Twice", new object[] { 3 }, new[] { typeof(int) }, false));
+            // Thrice has an int and a string overload, so here the parameter types, given by name
+            // or as Type objects, decide which one runs.
+            Assert.Equal(21, SpcfClass.InvokeMethod(Library, SquareName, "Thrice", new object[] { 7 }, new[] { "System.Int32" }, false));
+            Assert.Equal("ababab", SpcfClass.InvokeMethod(Library, SquareName, "Thrice", new object[] { "ab" }, new[] { "System.String" }, false));
+            Assert.Equal(9, SpcfClass.InvokeMethod(typeof(Square), "Thrice", new object[] { 3 }, new[] { typeof(int) }, false));
+            Assert.Equal("ababab", SpcfClass.InvokeMethod(typeof(Square), "Thrice", new object[] { "ab" }, new[] { typeof(string) }, false));
             Square three = (Square)SpcfClass.CreateInstanceFromType(typeof(Square), new object[] { 3.0 }, new[] { typeof(double) });
             Assert.Equal(3.0, three.Side);
             Assert.IsType<Square>(SpcfClass.CreateInstanceFromType(typeof(Square)));
